On mobile, a tap can go on spawning hearts after it has ended. The tap flag is only written while at least one touch is down. A frame with no touches keeps the previous frame's value and the old ray. So if a single tap's Began frame is followed straight by a frame with zero touches, or the page is disabled on a tap frame and later re-enabled, every touch-free frame re-hits the same animal. Each such frame plays the sound and adds another heart. A tap should count in the frame it happens and in no other.

Update first works out a ray and a tap flag. In PC mode, `Is_Touch` is rewritten every frame from `Input.GetMouseButtonDown (0)`, so it is always fresh there. In mobile mode, the only writes to `Is_Touch` and to `ray` happen inside `for (int i = 0; i < Input.touchCount; i++)`. When `Input.touchCount` is 0, that loop body never runs. Both fields then keep whatever the last frame with a touch left in them.

The animal loop that follows does not care where those values came from. For every entry in `Touch_Animal` it calls `Physics.Raycast(ray,out hit,10000)` and checks that the hit object is `Touch_Animal[t]`, that `Is_Touch` is true, and that `Duck_Get_Heart_Control.Close_Touch` is false. If all hold, it plays the sound and instantiates `Heart_Object[t]` under the image target. Nothing resets `Is_Touch` after it is used, so a stale true reaches this loop again in the next frame.

The usual touch lifecycle hides this. After a Began frame there is normally a Moved, Stationary or Ended frame with `touchCount` equal to 1, and that frame writes false. But the system can drop a touch without an Ended frame, for example when focus is lost or the app pauses. A very short tap can also end right after its Began frame. There is a more certain path as well. `Is_Touch` is a plain field, so if the page is deactivated in the same frame as a tap, it stays true while the component is off. When OnEnable turns the colliders back on, the next Update with no finger down sees the old true and the old ray.

A concrete case: one finger goes down on `Touch_Animal[1]` with phase Began. `Is_Touch` becomes true, the ray points at that animal, and one heart appears. That part is correct. In the next frame `touchCount` is 0. Today the loop is skipped, `Is_Touch` is still true, the raycast along the same ray hits `Touch_Animal[1]` again, and a second heart appears. The same happens in every following frame until a new touch overwrites the flag, so one tap can leave dozens of hearts. With the fix, the mobile branch sets `Is_Touch` to false first. A frame with `touchCount` 0 never changes it, so the second frame spawns nothing.

The cleanest fix is to make the mobile branch decide the tap from this frame's input alone. It starts with `Is_Touch = false`. Only when `Input.touchCount == 1` does it read `Input.GetTouch (0)`, aim the ray at it, and set the flag if its phase is Began. This matches what the present loop already does for one or more touches. With exactly one touch the old loop ran once, with `i` equal to 0, and did the same. With two or more touches every pass hit the else branch and left false, which the new code also gives. The comment about a second finger clearing the flag becomes the rule that only a lone finger counts, so I rewrite it rather than leave it describing a loop that no longer exists. The `ray` field keeps its old value when there are zero or several touches. That no longer matters, because the flag is false in exactly those frames.

I could instead patch only the zero-touch case by adding an else after the loop. But the loop's `touchCount < 2` test, repeated inside a loop that runs `touchCount` times, is the real source of confusion. A single-touch read states the intent directly and leaves no path where the flag is skipped.

As a second safeguard, the flag is cleared once the hit test has consumed it. OnEnable clears it too, so a component turned on again never inherits a tap from before it was turned off. The clear after use does not change PC mode, which rewrites the flag at the top of every frame anyway. It only makes the rule "a tap lives one frame" hold no matter which branch set it.

The hit test itself I restructure slightly, for the same purpose. The raycast runs once per frame, and only when `Is_Touch` is true and `Close_Touch` is false. The per-animal loop then just compares `hit.transform.gameObject` with `Touch_Animal[t]`. The outcome is the same as the old combined condition: the same ray always gives the same hit, and the old code evaluated the cast first for each `t`. So each matching entry still plays the sound and spawns its `Heart_Object[t]` under `Get_P12_ImageTarget_Obj` with `SetParent(..., false)`. I keep the loop without a break, so an animal listed twice still behaves as it does today. The index pairing of `Heart_Object` with `Touch_Animal` stays as it is. Its comment now says "each tap" instead of "each tap frame", since those are now the same thing.

The header comment claims the ray comes from "a single touch" and that hearts spawn "on a tap". Both are truer after the fix, but I extend it to state that a tap counts only in its own frame and that re-enabling does not replay it. I also add a short comment on the `Is_Touch` field saying the flag lasts one frame.

Edge cases to think through. A touch in Moved or Stationary phase still gives false, as before. A frame where two fingers are down and one of them began gives false, as before. `Close_Touch` becoming true between frames now stops the raycast entirely, which matches the old result because the condition already required it to be false. PC mode with mouse held down gives true only on the press frame, unchanged. OnEnable still enables every collider in `Touch_Animal` and the `Duck_Collider_Control` collider in the same order, with one reset of the flag added after them.

A test should pin down the regression. It should simulate one Began touch over an animal, then a frame with no touches, and assert that exactly one heart exists under the image target. A second case should set the flag as if a tap happened, disable and re-enable the component, and run one Update with no input, expecting no new heart. The existing page setup adds the component to a "P12_Page" object, and that stays valid because no public field or name changes.

@@ -1,8 +1,10 @@
 /*
  * Spawns a heart when an animal is tapped. Each frame the ray comes from the mouse or a single
  * touch. On a tap whose ray hits Touch_Animal[t], it plays the touch sound and creates
- * Heart_Object[t] under P12_ImageTarget. Taps are ignored while Duck_Get_Heart_Control.Close_Touch
- * is true, and OnEnable turns the colliders back on.
+ * Heart_Object[t] under P12_ImageTarget. A tap counts only in the frame it happens: a frame
+ * with no touch, or with two or more, is never a tap, and nothing from an earlier frame carries
+ * over. Taps are ignored while Duck_Get_Heart_Control.Close_Touch is true, and OnEnable turns the
+ * colliders back on and drops any tap left from before the component was disabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 		private Ray ray;
 		private RaycastHit hit;
 	
+		// True only for the frame in which a tap happened; cleared again once it is used.
 		private bool Is_Touch;
 
 		private int t;
@@ -52,19 +55,14 @@
 				
 			} else {    // is mobile
 
-				for (int i = 0; i < Input.touchCount; i++) {
-					if (Input.touchCount < 2) { //set touch count 2		
-						ray = Camera.main.ScreenPointToRay (Input.GetTouch (i).position);
-						
-					}
-					// Here a second finger clears Is_Touch, because the else branch also runs when
-					// two or more touches are down.
-					if (Input.touchCount < 2 && Input.GetTouch (i).phase == TouchPhase.Began) { //touch phase, 射線只跟單指
+				// Decide the tap from this frame's touches only. With no touch, or with two or
+				// more fingers down, this frame is not a tap, so an earlier tap cannot repeat.
+				Is_Touch = false;
+				if (Input.touchCount == 1) { //射線只跟單指
+					Touch Get_Touch = Input.GetTouch (0);
+					ray = Camera.main.ScreenPointToRay (Get_Touch.position);
+					if (Get_Touch.phase == TouchPhase.Began) { //touch phase
 						Is_Touch = true;
-						
-					} else {
-						Is_Touch = false;
-						
 					}
 				}
 				
@@ -72,19 +70,24 @@
 
 
 
-			for (t = 0; t < Touch_Animal.Length; t++) { // 控制點擊後出現愛心
+			// Cast only on a tap frame while touching is open.
+			if (Is_Touch && Duck_Get_Heart_Control.Close_Touch == false && Physics.Raycast(ray,out hit,10000)) {
+				for (t = 0; t < Touch_Animal.Length; t++) { // 控制點擊後出現愛心
 
-				// Heart_Object is matched to Touch_Animal by index; each tap frame adds one new
-				// heart, and this code removes none.
-				if(Physics.Raycast(ray,out hit,10000) &&hit.transform.gameObject == Touch_Animal[t] && Is_Touch && Duck_Get_Heart_Control.Close_Touch == false){
-					Control_touch_Suond.GetComponent<AudioSource>().Play();
-					Get_AddHeart = Instantiate(Heart_Object[t]) as GameObject;
-					// SetParent with false keeps the prefab's local transform, so the heart is
-					// placed relative to the image target.
-					Get_AddHeart.transform.SetParent(Get_P12_ImageTarget_Obj.transform,false); //移到目標底下
-				
+					// Heart_Object is matched to Touch_Animal by index; each tap adds one new
+					// heart, and this code removes none.
+					if (hit.transform.gameObject == Touch_Animal[t]) {
+						Control_touch_Suond.GetComponent<AudioSource>().Play();
+						Get_AddHeart = Instantiate(Heart_Object[t]) as GameObject;
+						// SetParent with false keeps the prefab's local transform, so the heart is
+						// placed relative to the image target.
+						Get_AddHeart.transform.SetParent(Get_P12_ImageTarget_Obj.transform,false); //移到目標底下
+					}
 				}
 			}
+
+			// The tap has been used; it must not fire again in a later frame.
+			Is_Touch = false;
 		
 
 
@@ -99,6 +102,8 @@
 			}
 			Duck_Collider_Control.GetComponent<Collider>().enabled = true; // 開啟動物 小鴨愛心 碰撞體
 
+			Is_Touch = false; // 不沿用停用前的點擊
+
 	}
 
 
